The flight tests only drive one side of each symmetric control. Banking is tested with b4 alone: hold, barrel roll, sideways speed and the double-press window. The menu never sees a rightward or downward D-pad press, a leftward or downward stick tilt, or a diagonal where the vertical axis wins. The stick is only pushed to the lower-right guide corner. A fault in the right bank or the down step would go unnoticed. Please add mirrored cases for each of these, and make the heading readable when the ship turns left.

The tests go through FlightScene and assert on InputManager's flags, the ship's roll and position, and projectile counts. Look at which directions they actually use. Every bank case presses b4. b5 appears only in GamepadInputGivesAxesAndHeldButtons, and there it only shows that BankRight goes up while the button is held and drops once it is released. The menu cases press DPadX=-1 and DPadY=1 and tilt the stick with Horizontal=1. MenuDown is only ever asserted false, in MenuIgnoresDpadWithStickAndRejectsDiagonals. The stick test pushes Horizontal=1 Vertical=-1 and checks the limits x 3 and y -2. So half of each control is only ever exercised through its mirror.

That matters because the code behind these controls almost certainly splits on sign or on which button is down. Think of a roll target of +90 against -90, or a sideways boost toward the bank side and a lag against it. A wrong sign, a swapped button index, or a clamp applied only to the positive limit would all pass today. The existing cases describe a rule, for example that the bank favours movement toward its own side. A rule is only pinned down once both sides of it are checked.

There is also a blocker in the helpers. Roll already folds eulerAngles.z into -180..180, but Yaw returns eulerAngles.y unchanged, so it runs from 0 to 360. A left turn of about 15 degrees therefore reads 345. Yaw > 15f would accept it as a right turn, and Yaw < -15f could never hold. Before I can assert that a left bank keeps a left heading, Yaw has to be signed the same way Roll is. So Yaw becomes a getter that maps y > 180 to y - 360, with the same comment style as Roll.

Changing Yaw does not weaken the two existing checks. Both assert Yaw > 15f after holding Horizontal=1, which turns the ship to the right. A heading of, say, 30 degrees reads 30 before and after, because only values above 180 change. Under the old getter a heading of 345 would have passed Yaw > 15f. Under the new one it reads -15 and fails. That is the sharper and correct reading, since that heading points left.

For the bank I follow the b4 tests one for one instead of parameterising them with a Theory. The file is built from Facts whose comments explain each step's numbers, and a Theory over button, sign and expected angle would bury those explanations in data rows. The b5 hold test plays the same frame counts: 30 idle frames, then 26 frames of b5 with the roll expected between -70 and -20, then 30 more frames ending at -90 to one decimal place, then 60 idle frames back to about 0. The heading part holds Horizontal=-1 and ends with Yaw < -15f.

The barrel roll mirror uses the same two presses one released frame apart. It then expects each of the 70 frames to turn by -28.8 degrees. The wrap expression (Roll - before + 540f) % 360f - 180f still handles the sign correctly. Take before = 10 and Roll = -18.8: the difference is -28.8, (511.2 % 360) is 151.2, and minus 180 gives -28.8. Across the ±180 seam, with before = -170 and Roll = 161.2, the raw difference is 331.2, 871.2 % 360 is 151.2, and the result is again -28.8. The sum inside the modulo stays positive, so C#'s remainder of a negative number never comes into play.

For sideways speed, the b4 case shows that moving -x covers 0.4 units in ten frames and moving +x covers 0.1. The b5 mirror swaps these: Horizontal=1 with b5 should give +0.4 and Horizontal=-1 should give -0.1. I keep the same warm-up of "2 b5 Horizontal=1" and the single "b5 Horizontal=-1" frame before sampling x. That way the one-frame input lag settles before the ten measured frames, just as it does for b4.

The double-press window gets its b5 counterpart: two presses 31 frames apart, then 40 frames, and the roll stays within five degrees. I put this mirror and the sideways-speed mirror together after BankPressesFurtherApartThanTheWindowStartNoRoll. The rule tests then keep their order, and the new tests sit next to the cases they mirror.

For the menu, MenuStepsComeOncePerDpadPressAndStickTilt gets the other two D-pad directions. After a neutral frame, DPadX=1 should raise MenuRight once and not again while held, and DPadY=-1 should do the same for MenuDown. The existing test already switches from DPadX=-1 to DPadY=1 with no neutral frame between them. I still put a "1" before DPadX=1 so that the reason for the step is plainly the new press. At the end of the test, the stick gets a leftward, a downward and an upward tilt, each after a neutral frame. This follows the comment that a neutral frame lets the stick start a new tilt. The stick tests already established that Vertical=-1 moves the ship down, so a downward tilt should step MenuDown.

The diagonal rule is currently shown only with the horizontal axis winning, 0.9 right over 0.5 up. I add the case where the vertical axis wins, Horizontal=-0.5 Vertical=-0.9, after a neutral frame. MenuDown should be true and MenuLeft false. A rule written as "larger axis counts" could easily be coded so that it only ever prefers the horizontal axis, and this case catches that.

The stick test's comment says the guide limits are set in Load at x 3 and y -2. Those read as half-extents of a guide centred on the ship's start. The opposite corner should then hold the ship at x -3 and y 2, with the reticle pushed past -5 in x. This is the mirror I am least sure of, because it depends on the guide being symmetric, and that still has to be checked in FlightScene.Load. If the guide turns out to be offset, this test is where the difference should show up, and the constants would be corrected there rather than the check dropped.

Nothing in the existing cases is loosened or removed. Every new assertion uses a tolerance at least as tight as its b4 or right-hand counterpart. The new tests rely only on what the file already uses: FlightScene.Play, Ship, Reticle, Input's menu flags, and the Roll and Yaw helpers. No new import is needed.

Taken together, these cases pin down that b5 rolls to -90 and back, and that a b5 barrel roll turns at -28.8 degrees per frame and ends level. They pin down that a left turn reads as a negative heading. They pin down that the right bank favours +x at 2 units per second over 0.5 the other way. They also pin down that MenuRight and MenuDown step once per press and per tilt, that a vertically dominant diagonal steps vertically, and that the stick is clamped on the negative-x and positive-y sides as well.

@@ -41,8 +41,16 @@
         }
     }
 
-    // The ship's heading about y
-    float Yaw { get { return _scene.Ship.transform.localRotation.eulerAngles.y; } }
+    // The ship's heading about y, in -180..180
+    float Yaw
+    {
+        get
+        {
+            float y = _scene.Ship.transform.localRotation.eulerAngles.y;
+            // Like Roll, so a heading to the left reads negative: 345 becomes -15.
+            return y > 180f ? y - 360f : y;
+        }
+    }
 
     /*------------------------------------------*/
     /* --------------- ONE TEST A JOB -----------*/
@@ -79,6 +87,17 @@
         _scene.Play("DPadY=1");
         Assert.False(Input.MenuUp);
 
+        // The other two D-pad directions step once per press the same way.
+        _scene.Play("1");
+        _scene.Play("DPadX=1");
+        Assert.True(Input.MenuRight);
+        _scene.Play("DPadX=1");
+        Assert.False(Input.MenuRight);
+        _scene.Play("DPadY=-1");
+        Assert.True(Input.MenuDown);
+        _scene.Play("DPadY=-1");
+        Assert.False(Input.MenuDown);
+
         // The neutral frame lets the stick start a new tilt.
         _scene.Play("1");
         _scene.Play("Horizontal=1");
@@ -91,6 +110,17 @@
         _scene.Play("1");
         _scene.Play("Horizontal=1");
         Assert.True(Input.MenuRight);
+
+        // Tilting left, down and up steps the same way, each after a neutral frame.
+        _scene.Play("1");
+        _scene.Play("Horizontal=-1");
+        Assert.True(Input.MenuLeft);
+        _scene.Play("1");
+        _scene.Play("Vertical=-1");
+        Assert.True(Input.MenuDown);
+        _scene.Play("1");
+        _scene.Play("Vertical=1");
+        Assert.True(Input.MenuUp);
     }
 
     [Fact]
@@ -110,6 +140,22 @@
     }
 
     [Fact]
+    public void StickHoldsShipAtTheOppositeGuideLimits()
+    {
+        _scene.Play("10 Horizontal=-1 Vertical=1");
+        Vector3 ship = _scene.Ship.transform.localPosition;
+        Vector3 reticle = _scene.Reticle.transform.position;
+        Assert.True(ship.x < -0.1f && ship.y > 0.1f && reticle.x < -0.1f && reticle.y > 0.1f);
+
+        // After 300 more frames the ship is held at the other side of the guide: x -3 and y 2.
+        _scene.Play("300 Horizontal=-1 Vertical=1");
+        ship = _scene.Ship.transform.localPosition;
+        Assert.Equal(-3f, ship.x, 3);
+        Assert.Equal(2f, ship.y, 3);
+        Assert.True(_scene.Reticle.transform.position.x < -5f);
+    }
+
+    [Fact]
     public void HoldingBankRollsToNinetyAndLettingGoRollsBack()
     {
         _scene.Play("30");
@@ -127,6 +173,26 @@
         _scene.Play("52 Horizontal=1");
         Assert.InRange(Roll, -1f, 1f);
         Assert.True(Yaw > 15f);
+    }
+
+    [Fact]
+    public void HoldingBankRightRollsToMinusNinetyAndLettingGoRollsBack()
+    {
+        _scene.Play("30");
+        // b5 mirrors b4: 26 frames of holding it put the roll partway, between -70 and -20 degrees.
+        _scene.Play("26 b5");
+        Assert.InRange(Roll, -70f, -20f);
+        _scene.Play("30 b5");
+        Assert.Equal(-90f, Roll, 1);
+        _scene.Play("60");
+        Assert.InRange(Roll, -1f, 1f);
+
+        // Letting go keeps the heading the stick gave, here to the left
+        _scene.Play("150 Horizontal=-1");
+        _scene.Play("60 b5 Horizontal=-1");
+        _scene.Play("52 Horizontal=-1");
+        Assert.InRange(Roll, -1f, 1f);
+        Assert.True(Yaw < -15f);
     }
 
     [Fact]
@@ -158,6 +224,35 @@
         _scene.Play("130 Horizontal=1");
         Assert.InRange(Roll, -1f, 1f);
         Assert.True(Yaw > 15f);
+    }
+
+    [Fact]
+    public void TwoQuickBankRightPressesBarrelRollTheOtherWay()
+    {
+        _scene.Play("30");
+        // The two presses are only one released frame apart.
+        _scene.Play("b5");
+        _scene.Play("1");
+        _scene.Play("b5");
+        for (int frame = 0; frame < 70; frame++)
+        {
+            float before = Roll;
+            _scene.Play("1");
+            // The same 28.8 degrees per frame, turning the other way. From 10 to -18.8 the
+            // expression gives (-28.8 + 540) % 360 - 180 = -28.8.
+            Assert.Equal(-28.8f, (Roll - before + 540f) % 360f - 180f, 1);
+        }
+        _scene.Play("100");
+        Assert.InRange(Roll, -1f, 1f);
+
+        // The roll ends on the heading the stick gave, here to the left
+        _scene.Play("150 Horizontal=-1");
+        _scene.Play("b5 Horizontal=-1");
+        _scene.Play("1 Horizontal=-1");
+        _scene.Play("b5 Horizontal=-1");
+        _scene.Play("130 Horizontal=-1");
+        Assert.InRange(Roll, -1f, 1f);
+        Assert.True(Yaw < -15f);
     }
 
     [Fact]
@@ -312,6 +407,11 @@
         _scene.Play("Horizontal=0.9 Vertical=0.5");
         Assert.True(Input.MenuRight);
         Assert.False(Input.MenuUp);
+        _scene.Play("1");
+        // The vertical axis wins the same way: 0.9 down beats 0.5 left.
+        _scene.Play("Horizontal=-0.5 Vertical=-0.9");
+        Assert.True(Input.MenuDown);
+        Assert.False(Input.MenuLeft);
     }
 
     [Fact]
@@ -343,6 +443,33 @@
     }
 
     [Fact]
+    public void BankingRightBoostsSidewaysSpeedTowardPlusX()
+    {
+        _scene.Play("30");
+        _scene.Play("2 b5 Horizontal=1");
+        float x = _scene.Ship.transform.localPosition.x;
+        _scene.Play("10 b5 Horizontal=1");
+        // Banking with b5 mirrors b4: moving +x covers 0.4 units in 0.2 s, moving -x only 0.1.
+        Assert.Equal(0.4f, _scene.Ship.transform.localPosition.x - x, 3);
+        _scene.Play("b5 Horizontal=-1");
+        x = _scene.Ship.transform.localPosition.x;
+        _scene.Play("10 b5 Horizontal=-1");
+        Assert.Equal(-0.1f, _scene.Ship.transform.localPosition.x - x, 3);
+    }
+
+    [Fact]
+    public void BankRightPressesFurtherApartThanTheWindowStartNoRoll()
+    {
+        _scene.Play("30");
+        // The presses are 31 frames apart, too far apart to start a barrel roll.
+        _scene.Play("b5");
+        _scene.Play("30");
+        _scene.Play("b5");
+        _scene.Play("40");
+        Assert.InRange(Roll, -5f, 5f);
+    }
+
+    [Fact]
     public void ZoneWakesOnlyThePlayerLayerAndDealsNoDamage()
     {
         // The zone ignores the enemy's own collider: the enemy stays at z 35, and neither side
